Double-clicking the inclination value in the status bar does nothing: the handler behind it is empty, although other double-clicks there open a value dialog. Please let the user double-click the inclination and enter an exact angle while crown tip or root torque is the active manipulating mode. The dialog should start from the current angle of that mode, and confirming it should have the same effect as typing the number as a target and pressing Return. Cancelling, having no tooth selected or being in any other mode should change nothing. Values typed into the boxes must behave as they do today.

EditorDentureRef_StatusBarDoubleClicked4 has an empty body, so the event arrives and nothing comes of it. The description at the top of the class says that double-clicks open a value dialog and write one tooth property directly, and for this value that simply isn't true. A user who wants an exact inclination has to go through the value box or step towards it with the buttons.

Inclination probably got left out because it isn't one number. The Return path shows this: it picks OverturnCrownTipAngle when the mode is RotationCrownTip and OverturnRootTorqueAngle otherwise, and the comment there says these are the values each mode sets. A dialog has to make the same choice before it can show anything, so the active mode has to decide which angle is being edited. In any other mode there is no sensible answer, and the handler should return without opening a dialog.

The obvious model is the direct write that the header describes: take dlg.Value, assign it to the tooth property, refresh. I don't want that here. The two angles look like results of the manipulator's work, and I can't be sure that assigning one of them would turn the tooth as well. The header also says that Return sends the difference between the typed target and the current value, and that is exactly what a confirmed dialog should do. Going through the same path means both ways of entering a number agree by construction.

That path currently sits inside ValueTextBox_KeyUp, tied to a TextBox and a key event. The handler has two halves, though. The first reads the box, parses it and applies the multiplier, ending at offset *= multiplier. From the declaration of t onwards, only the resulting number should matter, along with the mode and the selected tooth from the view model. So I split the method at that point: the second half becomes SelectedToothValueChangeTo, and the key handler calls it as its last step. The body stays where it is and keeps the name offset for its parameter, with a summary saying that it is a target. Copying the inclination case into the dialog handler would also work, but then any sign rule for the quadrants would live in two places and could drift apart.

The choice between the two angles is now needed twice, once to fill the dialog and once to work out the difference. I put it in a small static function, InclinationAngle, and use it in both. If the dialog offered one angle while the difference was measured from the other, the tooth would turn by a wrong amount, so this is the one piece of logic I really want shared.

Take a tooth in crown-tip mode with an OverturnCrownTipAngle of 2. Today a double-click leaves it at 2 and shows nothing. With the new handler the dialog opens with 2, and if the user enters 5 and confirms, SelectedToothValueChangeTo receives 5, finds current equal to 2 and has a difference of 3 to send on. If the user confirms without touching the number, the target is 2, the equality check holds and no step is sent. In root-torque mode the same steps start from OverturnRootTorqueAngle instead.

For the value boxes nothing should shift. A typed 2.5 with a multiplier of -1 becomes -2.5 before the split point, and -2.5 is what the second half works with, as it is now. The dialog has no such multiplier: it shows the stored angle as it is and takes the entered number in the same sense. If a box does use a negative multiplier for inclination, the sign in the box and in the dialog would differ, which is worth checking against the markup.

A missing selection needs a decision. I return quietly when SelectedTooth is null, because an empty status bar is a normal state and a double-click on it isn't an error worth reporting. Cancel or closing the dialog gives false or null from ShowDialog, and GetValueOrDefault turns both into false, so neither reaches the tooth. I keep the two catch clauses for WebException and Exception, so a failure inside the manipulator is reported and doesn't escape the event handler.

I don't add a viewport refresh after the dialog, since the new path sends the same step that Return does and the manipulator probably redraws by itself. That still has to be confirmed in the running editor, as does the assumption that both angles are kept in degrees, which my comment in the handler states. Two existing comments also need mending: the header must name inclination as the exception to the direct write, and the opening comment in ValueTextBox_KeyUp must say where the target goes.

A test should pin down that both entry paths agree: for each of the two modes, a confirmed target of 5 from a current 2 ends in the same manipulator step as typing 5 with a multiplier of 1. It should also cover an unchanged confirmation, a cancelled dialog, no selected tooth and an unrelated mode, all of which send nothing.

@@ -1,7 +1,8 @@
 /*
  * Status-bar control of the denture editor. It reads and changes the selected tooth through the
  * view model held in its VM property. Double-clicks open a value dialog and write one tooth
- * property directly. The add and reduce buttons send a fixed step to the active manipulator.
+ * property directly, except for the inclination, which goes through the active manipulator. The
+ * add and reduce buttons send a fixed step to that manipulator.
  * Pressing Return in a value box sends the difference between the typed target and the tooth's
  * current value. The editing handlers all reach the tooth through VM.DentureEditorVM and act only
  * in the manipulating modes they handle, and the private change helpers cast
@@ -213,8 +214,41 @@
         }
         private void EditorDentureRef_StatusBarDoubleClicked4(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-
-
+            // Edits the crown-tip or the root-torque angle, whichever the active mode turns; any
+            // other mode opens no dialog. Both angles are held in degrees, so nothing is converted
+            // here, and an OK result is sent as a target, like a number typed into the value box.
+            try
+            {
+                ToothManipulatorType m = VM.DentureEditorVM.ToothManipulatingMode;
+                if (m != ToothManipulatorType.RotationCrownTip && m != ToothManipulatorType.RotationRootTorque)
+                {
+                    return;
+                }
+
+                ToothBase tooth = VM.DentureEditorVM.SelectedTooth;
+                if (tooth == null)
+                {
+                    return;
+                }
+
+                EditValueDialog dlg = new EditValueDialog();
+                dlg.Owner = Window.GetWindow(this);
+                dlg.Value = InclinationAngle(tooth, m);
+                if (dlg.ShowDialog().GetValueOrDefault())
+                {
+                    SelectedToothValueChangeTo(dlg.Value);
+                }
+            }
+            catch (System.Net.WebException we)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                Helper.WebExceptionHandle(we);
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                Helper.ExceptionHandle(ex);
+            }
         }
 
         private void EditorDentureRef_StatusBarDoubleClicked5(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -877,9 +911,8 @@
         private void ValueTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Acts only on the Return key, with a non-empty box whose text parses; everything else
-            // returns without change. The typed number is a target value, not a step: each case
-            // subtracts the tooth's current value and sends only the difference, and skips the
-            // call when the current value already equals the target exactly.
+            // returns without change. The typed number is a target value, not a step, and goes to
+            // SelectedToothValueChangeTo once it is scaled.
             TextBox tb = sender as TextBox;
             if(e.Key != System.Windows.Input.Key.Return)
             {
@@ -914,6 +947,25 @@
                 multiplier = 1;
             }
             offset *= multiplier;
+
+            SelectedToothValueChangeTo(offset);
+        }
+
+        /// <summary>
+        /// Crown-tip angle in crown-tip mode, root-torque angle otherwise.
+        /// </summary>
+        private static double InclinationAngle(ToothBase t, ToothManipulatorType m)
+        {
+            return m == ToothManipulatorType.RotationCrownTip ? t.OverturnCrownTipAngle : t.OverturnRootTorqueAngle;
+        }
+
+        /// <summary>
+        /// Brings the value of the active mode to the target given in offset. Each case subtracts
+        /// the tooth's current value and sends only the difference, and skips the call when the
+        /// current value already equals the target exactly.
+        /// </summary>
+        private void SelectedToothValueChangeTo(double offset)
+        {
 
             ToothBase t = null;
             double step;
@@ -1027,7 +1079,7 @@
                     }
                     // Tip is measured from the crown-tip angle and torque from the root-torque
                     // angle, the values each one sets.
-                    double current = m == ToothManipulatorType.RotationCrownTip ? t.OverturnCrownTipAngle : t.OverturnRootTorqueAngle;
+                    double current = InclinationAngle(t, m);
                     // Exact equality on doubles is the only skip; any other difference, however
                     // small, is sent.
                     if(current == offset)
